Victory locations always lose exactly 10 points per turn at the end of the turn. Scenario designers need to set a different drain per turn on the location prefab, or switch the countdown off completely, without touching code. The default should stay at 10.

CountDownAtEndOfTurn hard-codes the number 10 in four spots. The attack branch subtracts 10 and always shows a bubble of 10. The defend branch computes Math.Min(10, m_nVictoryPoints), subtracts 10, and then credits that amount. Both branches clamp the value at 0 and only run while m_At_Start_Fraction equals m_Fraction. So the pace at which a held location empties is fixed for every scenario, and the only way to stop the countdown is to make the location an exit arrow. An exit arrow also hides the flag and blocks capture.

I want a public int field, nCountDownPerTurn, with a default of 10. It goes next to nVictoryPoints so it can be set in the inspector on the prefab, and all four literals read it instead.

I considered passing the step through Init, but Init already takes seven arguments. ScenarioLoader calls it, and changing its signature would spread into the scenario format. A serialized field with an initializer of 10 keeps existing prefabs and all callers working as they do today. A step of 0 or less would either do nothing while still popping a bubble, or, if negative, raise the value. So I treat it as "countdown off" and return early next to the existing m_bIsExitArrow check.

The attack bubble shows the configured step, just as it showed the constant 10 before. Its comment and the method's doc comment need updating so they no longer claim a fixed 10. The defend comment's example also gets restated for the default step.

Examples:
- Attack mode, step 10, 25 points: 15, then 5, then 0. This matches the current behaviour.
- Attack mode, step 5, 12 points: 7, 2, 0, with a bubble of 5 each turn.
- Defend mode, step 5, 3 points left: nDrained is 3, the value becomes 0, and 3 is credited.
- Step 0: nothing changes and no bubble appears.

A test should pin down that the default of 10 reproduces today's sequence, and that a non-positive step leaves the value untouched.

@@ -107,6 +107,10 @@
     private Camera m_MainCamera;
     private int m_nVictoryPoints = -1;
     public int nVictoryPoints { get { return m_nVictoryPoints; } }
+    /// <summary>
+    /// Points drained per turn by CountDownAtEndOfTurn. A value of 0 or less turns the countdown off.
+    /// </summary>
+    public int nCountDownPerTurn = 10;
     private bool m_bDefend = false;
     public bool bDefend { get { return m_bDefend; } }
 
@@ -986,12 +990,12 @@
     }
 
     /// <summary>
-    /// While the starting owner still holds the location, removes 10 points per turn down to 0 and
-    /// updates the label, and a captured location stops counting down. Example: 25 becomes 15, then
-    /// 5, then 0.
+    /// While the starting owner still holds the location, removes nCountDownPerTurn points (10 by
+    /// default) per turn down to 0 and updates the label, and a captured location stops counting
+    /// down. Example with 10: 25 becomes 15, then 5, then 0. A step of 0 or less disables it.
     /// </summary>
     public void CountDownAtEndOfTurn() {
-        if (m_bIsExitArrow)
+        if (m_bIsExitArrow || nCountDownPerTurn <= 0)
         {
             return;
         }
@@ -1004,7 +1008,7 @@
             {
                 if (m_At_Start_Fraction== m_Fraction)
                 {
-                    m_nVictoryPoints -= 10;
+                    m_nVictoryPoints -= nCountDownPerTurn;
                     if (m_nVictoryPoints < 0)
                     {
                         m_nVictoryPoints = 0;
@@ -1014,9 +1018,9 @@
                     {
                         TMPText_VPValue.text = m_nVictoryPoints.ToString();
                     }
-                    // In attack mode the countdown bubble always shows 10, even when fewer points
-                    // were left.
-                    world.CreateVictoryPoint_CountDown_Bubble(hSetupHex, m_Fraction, m_Nationality, 10);
+                    // In attack mode the countdown bubble always shows the full step, even when
+                    // fewer points were left.
+                    world.CreateVictoryPoint_CountDown_Bubble(hSetupHex, m_Fraction, m_Nationality, nCountDownPerTurn);
                 }
             }
         }
@@ -1025,10 +1029,10 @@
             {
                 if (m_At_Start_Fraction == m_Fraction)
                 {
-                    // In defend mode the owner is credited with what was actually drained: with 5
-                    // points left, nDrained is 5 and the value becomes 0.
-                    int nDrained = Math.Min(10, m_nVictoryPoints);
-                    m_nVictoryPoints -= 10;
+                    // In defend mode the owner is credited with what was actually drained: with the
+                    // default step of 10 and 5 points left, nDrained is 5 and the value becomes 0.
+                    int nDrained = Math.Min(nCountDownPerTurn, m_nVictoryPoints);
+                    m_nVictoryPoints -= nCountDownPerTurn;
                     if (m_nVictoryPoints < 0)
                     {
                         m_nVictoryPoints = 0;
